When someone answers the prompt for an external data location, the answer should stick, and today it often does not. If externaldata.conf cannot be written, the answer is forgotten, or the download fails although the data was found. If the file's last line has no line break, the new location is glued onto it and both become useless. A relative location is saved as typed, so it stops working from another directory. A location that proved good should keep working for the rest of the process, and be saved intact and as a full path whenever saving is possible.

The promise here is that a location obtained through OnDataNeeded is asked for once and then simply works. The present code rests that promise entirely on UpdateBucketCatalog appending one line to externaldata.conf, because GetBucketLocations returns only what ExternalDataConfiguration reads from that file. Whenever the append goes wrong, nothing else remembers the answer.

The append can go wrong in two ways that end differently. An IOException is logged and swallowed, so the file being processed still gets its bucket, but the next lookup knows nothing about the location. An UnauthorizedAccessException, which is what StreamWriter throws for a read-only file, does not derive from IOException, so it passes straight through the catch. The call then fails before reaching return result, even though the bucket has already been found.

There is a third, quieter path. StreamWriter buffers, so on a full disk the IOException is likely to surface when the writer is closed. That Close sits in the finally block, outside the reach of the catch beside it, so a failure there escapes as well. Disposing the writer inside the try block brings the flush under the same handling as the open.

Take a concrete case: the config file is locked by another process, the user answers /mnt/buckets, and the callback returns AskAgain false. Today the first file succeeds and the error is logged. For the second file of the same volume, the search under the lock finds nothing, and since asking is over, the request fails. With the new code /mnt/buckets goes into UnsavedLocations, GetBucketLocations returns it after the configured entries, and the second file is found without a question.

The damaged line is the worst of these problems because it persists. Suppose externaldata.conf was edited by hand and ends in /srv/a with no line break. Appending /srv/b today leaves the single line /srv/a/srv/b, so the old location and the new one are both lost to every later run. With the last byte checked first, the writer closes the open line and the file holds /srv/a and /srv/b on separate lines.

For that check I look only at the final byte. Either a line feed or a carriage return counts as a finished line, and a missing or empty file needs no break. In UTF-8 the byte value of a line feed never occurs inside a multi-byte character, so no decoding is needed. I open the file with FileShare.ReadWrite so that the check itself does not add a sharing conflict with another process that is using it.

Relative answers are the last way the promise breaks. If the process runs in /home/dev/wk and the answer is ../buckets, the bucket is found now, but the recorded line is ../buckets and means something else from any other directory. Resolving it with Path.GetFullPath at the moment of recording stores /home/dev/buckets. The bucket path handed back for the current file is left alone, because it is computed before the catalog is touched.

A side effect is that an absolute answer is normalised too, for instance /srv/x/../b is written as /srv/b. I accept that, since both name the same directory in the ordinary case, and testing for rooted paths first would miss the Windows form that has a leading backslash but no drive. The file keeps its shape of one location per line, so anything that reads it should not notice.

For the memory, I considered keeping the locations inside RequestExternalDataPath, next to its other asking state. That is too narrow: each FileDownloader creates its own instance, so a second download in the same process would ask again. The search is also made by static methods that have no instance at hand. A static holder fits the search, and it needs its own lock because two instances do not share mLock.

I also considered remembering every answer, saved or not. That would change things for someone who removes a location from externaldata.conf while a long-lived process is running, because the process would go on using it. Holding only the ones that could not be saved leaves the file as the sole authority whenever it works. Retrying the save in a loop is another option, but it would stall a download under the lock and does nothing for a read-only file.

Order matters a little. The configured locations come first in their present order and the unsaved ones follow, so a bucket that is found in the file's locations today is still found in the same place. GetAll returns a copy, which lets a search walk the list while another thread adds to it. Add ignores a location already held, since two downloaders could receive the same answer at about the same time.

The visible differences are confined to the failure cases and the recorded text. A read-only externaldata.conf no longer turns a found bucket into an exception; it produces the same log message that an IOException gives. The log keeps its wording, so anyone searching for it still finds it. What is lost when the process ends is still lost, and a later run will ask again if the file could not be written. That seems honest, as there is nowhere else to put it.

Several comments would become untrue and need mending: the file header, the remark that the catalog is reread from the config file on each search, and the summary of RequestExternalDataPath. That summary says every later request fails once AskAgain is false, which already overstates things, because a bucket in a known location is still returned. The OnDataNeeded summary should also say that a relative answer is acceptable and what it is resolved against.

Tests should pin down the file contents for a missing file, an empty file, one ending in a line break and one ending without it. They should also make the file read-only, answer once with AskAgain false, and require that two segments of one volume are found with a single call to the callback. A relative answer should be followed by a change of working directory and another lookup. Since the unsaved locations are static, each test needs its own bucket directory; how the config path can be redirected for a test still has to be checked in ConfigFileLocation.

@@ -4,8 +4,9 @@
  * FindExternalData then looks for the bucket file in each location listed in externaldata.conf.
  * When none of those locations has it, FindExternalData asks for a location through the static
  * OnDataNeeded callback, using a RequestExternalDataPath. A path supplied that way is appended to
- * externaldata.conf once the bucket is found there, so later lookups succeed without asking, and
- * every failure to locate the data ends in a CmClientException.
+ * externaldata.conf as a full path once the bucket is found there, or kept in memory for the life
+ * of the process when that file cannot be written, so later lookups succeed without asking. Every
+ * failure to locate the data ends in a CmClientException.
  */
 using System;
 using System.Collections;
@@ -117,7 +118,9 @@
         /// <summary>
         /// Holds the asking state for every queue that shares this instance. Requests are
         /// serialized by mLock, and a volume for which no path was given is never asked for again.
-        /// Once the callback returns AskAgain false, every later request fails without asking.
+        /// Once the callback returns AskAgain false, every later request whose bucket is in none of
+        /// the known locations fails without asking. A path given before that stays known, even
+        /// when it could not be saved.
         /// </summary>
         public class RequestExternalDataPath
         {
@@ -128,8 +131,8 @@
                 lock(mLock)
                 {
                     // This search is repeated under the lock because another thread may have
-                    // obtained and cataloged a path while this one waited. The catalog is reread
-                    // from the config file on each search.
+                    // obtained and cataloged a path while this one waited. Each search rereads the
+                    // config file and then adds the locations that could not be saved to it.
                     string result = FindBucket(external, segment);
 
                     if (result != null)
@@ -164,7 +167,9 @@
                         throw BuildUnableToRetrieveDataException(segment, external, fileSpec);
                     }
 
-                    // The path is cataloged only after the bucket file was actually found in it.
+                    // The path is cataloged only after the bucket file was actually found in it. A
+                    // config file that cannot be written does not fail the request: the path is
+                    // then remembered in memory instead.
                     UpdateBucketCatalog(onDataNeededResult.Path);
                     return result;
                 }
@@ -178,6 +183,39 @@
             bool mbAskAgain = true;
         }
 
+        /// <summary>
+        /// Locations that were given through OnDataNeeded but could not be written to
+        /// externaldata.conf. They are shared by every RequestExternalDataPath and last until the
+        /// process ends. Locations that were saved are not held here, so the config file stays the
+        /// only authority for them.
+        /// </summary>
+        static class UnsavedLocations
+        {
+            internal static void Add(string location)
+            {
+                lock (mLocationsLock)
+                {
+                    // Two RequestExternalDataPath instances can be given the same location.
+                    if (!mLocations.Contains(location))
+                    {
+                        mLocations.Add(location);
+                    }
+                }
+            }
+
+            internal static List<string> GetAll()
+            {
+                // A copy is returned so a search can go through it while another thread adds.
+                lock (mLocationsLock)
+                {
+                    return new List<string>(mLocations);
+                }
+            }
+
+            static readonly object mLocationsLock = new object();
+            static readonly List<string> mLocations = new List<string>();
+        }
+
         static string FindBucket(ExternalDataInfo externalData, ulong segment)
         {
             foreach (string path in GetBucketLocations())
@@ -246,40 +284,106 @@
             string configurationFilePath = ConfigFileLocation.GetConfigFilePath(
                 EXTERNALDATA_FILE_NAME);
 
-            return ExternalDataConfiguration.GetExternalDataLocations(configurationFilePath);
+            List<string> result = new List<string>();
+
+            foreach (string path in
+                ExternalDataConfiguration.GetExternalDataLocations(configurationFilePath))
+            {
+                result.Add(path);
+            }
+
+            // The unsaved locations go last, so the configured ones keep their precedence.
+            result.AddRange(UnsavedLocations.GetAll());
+
+            return result;
         }
 
         static void UpdateBucketCatalog(string path)
+        {
+            // A relative path only makes sense from the current directory, so it is resolved
+            // before it is recorded for later lookups.
+            string location = Path.GetFullPath(path);
+
+            if (!TryAppendBucketLocation(location))
+            {
+                UnsavedLocations.Add(location);
+            }
+        }
+
+        static bool TryAppendBucketLocation(string location)
         {
             string filePath = ConfigFileLocation.GetConfigFilePath(
                 EXTERNALDATA_FILE_NAME);
 
-            TextWriter writer = null;
             try
             {
-                // The config file is opened in append mode and the path is added as one line. An
-                // IOException is only logged, so the caller still returns the bucket it found.
-                writer = new StreamWriter(filePath, true);
-                writer.WriteLine(path);
+                bool isLastLineOpen = IsLastLineOpen(filePath);
+
+                // The config file is opened in append mode and the location is added as one line.
+                // The writer is disposed inside the try block because buffered text may only reach
+                // the disk, and fail to, at that point.
+                using (TextWriter writer = new StreamWriter(filePath, true))
+                {
+                    if (isLastLineOpen)
+                    {
+                        writer.WriteLine();
+                    }
+
+                    writer.WriteLine(location);
+                }
+
+                return true;
             }
             catch (IOException ex)
             {
-                mLog.ErrorFormat("Error updating the bucket catalog {0} {1}", filePath, ex.Message);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-            }
+                LogCatalogError(filePath, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Thrown for a read-only file or missing permissions; it is not an IOException.
+                LogCatalogError(filePath, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file has text after its last line break, as a file edited by hand
+        /// often does. Text appended to such a file would become part of that last line.
+        /// </summary>
+        static bool IsLastLineOpen(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            using (FileStream stream = new FileStream(
+                filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                {
+                    return false;
+                }
+
+                stream.Seek(-1, SeekOrigin.End);
+                int lastByte = stream.ReadByte();
+
+                return lastByte != '\n' && lastByte != '\r';
+            }
+        }
+
+        static void LogCatalogError(string filePath, Exception ex)
+        {
+            mLog.ErrorFormat("Error updating the bucket catalog {0} {1}", filePath, ex.Message);
         }
 
         private static readonly ILog mLog = LogManager.GetLogger("ExternalData");
         private static string EXTERNALDATA_FILE_NAME = "externaldata.conf";
         /// <summary>
         /// Callback used to ask for a bucket location. While it is null, FindExternalData never
-        /// asks and fails once the known locations are exhausted.
+        /// asks and fails once the known locations are exhausted. The path it returns may be
+        /// relative: it is resolved against the current directory before it is recorded.
         /// </summary>
         public static OnExternalDataNeeded OnDataNeeded = null;
     }
